The loader's bookkeeping of running loads is repeated in both the success and failure paths of Load, so one load can be taken off the count twice if something throws late. Each load should be counted off exactly once, so IsLoading stays trustworthy, with normal loading behaviour unchanged.

Load raises _taskCount before awaiting LoadAction and lowers it in two places: right after the await, and again at the top of the catch. The two are meant to be alternatives, but they are not exclusive. The success path lowers the count and then, still inside the try, may set IsLoading to false. If that assignment throws, the catch lowers the count a second time for the same load. The setter probably notifies listeners, so a throw there is unlikely but not impossible.

Take a single load. The count goes 0 to 1, the action finishes, and it drops to 0. If IsLoading = false then throws, the present lines leave -1. The next load raises that to 0 and lowers it to -1 again, so the check against 0 fails and a successful load never clears IsLoading. With the count tied to the awaited action alone, the same sequence ends at 0 and the next load goes 1, 0 and clears the flag as it should.

I want the raise and the lowering to sit together in one small private method next to _taskCount, with a finally doing the lowering. Moving the lowering into a finally on Load's existing try would be shorter, but it would run after the check against 0 and after ErrorMessage is assigned, so the check would see a count one too high. Wrapping only the action keeps today's order: the count is already lowered when either the check or the error assignment happens.

Ordinary results stay the same. Two overlapping loads still go 2, 1, 0, with only the last success clearing IsLoading, and a failing action still lands in the catch and sets ErrorMessage from NiceMessage, whether it throws before its first await or later. Tests should pin down the overlapping case, a failure followed by a successful load, and a throw while IsLoading is being cleared followed by another load.

@@ -125,6 +125,22 @@
 
         private int _taskCount;
 
+        /// <summary>
+        /// Counts the action as running until it ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunCounted(Func<Task> action)
+        {
+            _taskCount++;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _taskCount--;
+            }
+        }
+
         private bool _isLoading;
 
         public bool IsLoading
@@ -192,9 +208,7 @@
 				// Counts overlapping calls: two Loads give a count of 2; when the first finishes
 				// it drops to 1 and IsLoading stays true, and only the second one finishing brings
 				// it to 0 and clears it.
-				_taskCount = (_taskCount) + 1 ;
-				await LoadAction();
-				_taskCount = (_taskCount) - 1;
+				await RunCounted(LoadAction);
 				if (_taskCount == 0)
 				{
 					IsLoading = false;
@@ -204,7 +218,6 @@
 			{
 				// On failure the error setter forces IsLoading false even if other loads are still
 				// counted.
-				_taskCount = (_taskCount) - 1;
 				ErrorMessage = e.NiceMessage();
 			}
         }
